Code that opens the title menu has no way to learn what the player did with it. Each button closes the popup and starts its own follow-up, but nothing is passed back, so a title screen cannot tell a plain close from a choice that puts a support mail or confirmation dialog on screen.

Let the opener optionally be told which of the four entries was picked. The report should come once per request, after the entry's own work has been started. Openers that do not ask for it should see the menu behave as it does today.

The title menu is a dead end for whoever opens it. The header comment describes the handlers: each closes the popup and then starts a follow-up, which is a `SupportMail`, a `ClearCacheConfirmation` or a `ClearUserDataConfirmation`. All of that happens in private methods, and none of them passes anything outward. The choice is known inside the handler and is lost when it returns.

That matters because the four outcomes are not equivalent for the screen underneath. After the close button, the popup is closed and a sound is requested, and nothing else is opened. After the cache clear button, the popup is closed and a confirmation dialog is opened straight away. An opener that wants to resume something, such as accepting a tap to start, probably wants to do so only in the first case. Knowing merely that the popup has gone would not separate the two, so the report has to carry the entry.

I want the opener to hand in a callback that receives a value naming the entry. A nested public enum with `Inquiry`, `CacheClear`, `DataInit` and `Close` covers the four handlers, and a public setter, `SetSelectCallback`, stores the delegate in a private field. A setter fits here because the dialogs in this file are created through `DialogsManager.CreateDialog` and then opened with `OpenDialog`, which leaves a natural gap between the two calls for configuring the instance. I assume the title menu itself is created in much the same way, but that still has to be checked where it is opened.

There are alternatives. Four separate callbacks, one per button, would let an opener subscribe to only what it needs, but it would spread one question over four members. A boolean for "something else was opened" would answer the case I have in mind and no other. A public event would permit several listeners, yet a menu popup has one opener, and a single settable delegate is easier to reason about. I write the type as `System.Action<MenuEntry>` in full, which needs no further import and cannot clash with a type of the same short name in the imported namespaces.

The order inside each handler is the main decision. I put the report last: after `supportMail.Show`, after `popupDialog.OpenDialog`, and after the close sound is requested. When the opener hears `CacheClear`, the handler has already asked the confirmation dialog to open, so anything the opener does follows that request. It also means that an exception thrown in the opener's callback cannot stop the player from getting the dialog they asked for. Reporting straight after `CloseDialog` would lose both properties.

The handlers already carry on working after `CloseDialog` has been called, since the confirmation dialogs are created and the sound is requested after it. The report relies on the same thing and reads only an ordinary delegate field on the popup, so it needs nothing that the existing follow-ups do not already need.

The report should come at most once for each callback that is set. `CloseDialog` may take a moment, for instance if it plays an animation, and I cannot rule out a second tap arriving in that time. `NotifySelect` therefore copies the delegate to a local, clears the field and only then invokes it. Clearing first also covers a callback that sets a new one on the same popup, because the new delegate is not wiped afterwards. The consequence is that a popup instance which is reopened needs its callback set again, and the comment inside the setter says so. This limits only the report; what a second tap does to the follow-up itself is left as it is.

Take a player who presses the cache clear button. With the present lines, `OnClickCacheClear` calls `CloseDialog`, creates the `ClearCacheConfirmation` and opens it, and the opener receives nothing. With the new lines the same three steps run in the same order, and then the opener's callback is called with `MenuEntry.CacheClear`. If the close button is pressed instead, `CloseDialog` and `PlayStaticSE(SeConst.PopupClose)` run as now and the callback receives `MenuEntry.Close`.

For an opener that sets no callback, the field stays null and `NotifySelect` returns at once, so the calls each handler makes today are the only ones that have an effect. Passing null to the setter is a legitimate way to withdraw an earlier callback. The new field is private and is not marked with `SerializeField`, so the popup's prefab needs no new assignment in the inspector.

There are limits worth stating. The report comes from the four button handlers, so a popup closed by some other route says nothing, and the setter's comment makes that plain. The value names the entry picked, not the eventual result: `DataInit` means that the confirmation dialog was opened, not that the player agreed to it. The header comment says cache clear and initialization are active only outside `PreTitleScene`, so their two values should not turn up before registration. The header also needs a sentence on the callback, because its account of what a handler does would otherwise be incomplete.

A test should pin down the mapping from each of the four buttons to its value, and that the callback runs after the follow-up has been opened. It should also invoke one handler twice and expect a single report, set a fresh callback from within the first and expect it to survive, and run every handler with no callback set to confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * cache clear and device-data initialization are active only outside PreTitleScene. Each handler
  * closes this popup first and then starts its follow-up: a SupportMail, or a
  * ClearCacheConfirmation or ClearUserDataConfirmation dialog created by DialogsManager from that
- * dialog's PREFAB_PATH.
+ * dialog's PREFAB_PATH. The opener may set a callback that is told which entry was picked; it
+ * runs last in the handler, after the follow-up has been started.
  */
 using UnityEngine;
 using Valdezo.Data;
@@ -28,6 +29,40 @@
 
     [SerializeField]
     private UIButton colseBtn;
+
+    /// <summary>
+    /// メニュー項目.
+    /// </summary>
+    public enum MenuEntry
+    {
+        /// <summary>問い合わせ.</summary>
+        Inquiry,
+
+        /// <summary>キャッシュクリア.</summary>
+        CacheClear,
+
+        /// <summary>端末データ初期化.</summary>
+        DataInit,
+
+        /// <summary>閉じる.</summary>
+        Close,
+    }
+
+    /// <summary>
+    /// 項目選択時のコールバック.
+    /// </summary>
+    private System.Action<MenuEntry> onSelectEntry;
+
+    /// <summary>
+    /// 項目選択時のコールバックを設定する.
+    /// </summary>
+    /// <param name="callback">選択された項目を受け取る処理（nullで解除）.</param>
+    public void SetSelectCallback(System.Action<MenuEntry> callback)
+    {
+        // The callback is used for one selection only and has to be set again if this popup is
+        // reopened. It is not called when the popup is closed other than by its own buttons.
+        onSelectEntry = callback;
+    }
 
     /// <summary>
     /// 起動メソッド.
@@ -67,6 +102,7 @@
         // SupportMail is shown with null for its first two arguments and a new default
         // SupportMailSettings.
         supportMail.Show(null, null, new SupportMailSettings());
+        NotifySelect(MenuEntry.Inquiry);
     }
 
     /// <summary>
@@ -78,6 +114,7 @@
         var popupDialog = DialogsManager
                 .CreateDialog<ClearCacheConfirmation>(ClearCacheConfirmation.PREFAB_PATH);
         popupDialog.OpenDialog();
+        NotifySelect(MenuEntry.CacheClear);
     }
 
     /// <summary>
@@ -89,6 +126,7 @@
         var popupDialog = DialogsManager
                 .CreateDialog<ClearUserDataConfirmation>(ClearUserDataConfirmation.PREFAB_PATH);
         popupDialog.OpenDialog();
+        NotifySelect(MenuEntry.DataInit);
     }
 
         /// <summary>
@@ -99,5 +137,24 @@
             CloseDialog();
             // The close sound is requested after CloseDialog has been called.
             MainSoundManager.Instance_.PlayStaticSE(SeConst.PopupClose);
+            NotifySelect(MenuEntry.Close);
         }
+
+    /// <summary>
+    /// 選択された項目を呼び出し元に通知する.
+    /// </summary>
+    /// <param name="entry">選択された項目.</param>
+    private void NotifySelect(MenuEntry entry)
+    {
+        if (onSelectEntry == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the call, so a second tap while the popup is closing is
+        // not reported again, and a callback set from inside this call is kept.
+        var callback = onSelectEntry;
+        onSelectEntry = null;
+        callback(entry);
+    }
 }
